The automation progress tests share one database, and whatever a test changes stays for the others. That makes some checks weaker than they look. Once the empty-list test has run, the workflow the action test is meant to switch may already be inactive, so that test could pass without the action doing anything.

Every test should start from the same known statuses and open counts, in whatever order they run. The tests should then also check what must not change: apps and workflows outside the action, and the count of a refused to-do. A fully completed workflow needs covering too.

The fixture creates the tenant database once and seeds app 5, workflow 1 and three to-dos. The header comment says openly that all four tests work on those rows and that changes stay for the others. That saves setup time, but it means the starting state of a test is whatever the tests before it left behind, and nothing in the class fixes their order.

The clearest victim is the pair of tests that both touch workflow statuses. The empty-list test calls UpdateWorkFlowsStatusAsync with "[]" and, by its own name, deactivates every workflow that is not pre-active. Workflow 1 is seeded at status 1, just like the workflow 2 that test inserts, so it should end at 2 as well. The action test then runs the provider for workflow 1 and asserts that its status is 2.

Put values on that. If the action test runs first, workflow 1 is at 1 and the assertion sees a real move to 2. If the empty-list test runs first, workflow 1 is probably at 2 before the provider is even created. A provider that ignored the workflow would then satisfy the status check, and one that toggled the value would fail it for a reason unrelated to its code. With the starting state restored, the sequence is 1 before the call and 2 after it in either order.

Open counts leak in the same way. To-do 3 is seeded with 0 and the open-count test leaves it at 1. The progress test expects only "has apps" among the completed to-dos. I do not know whether the manager ever treats an opened task as done, and that is the point: today the answer could influence the progress test through a row another test wrote. Putting the count back to 0 removes the question.

The fix is a restoring step in the fixture class, run from the constructor of the test class. xUnit builds a new instance of that class for each test, so the constructor is the natural hook. Tests in one collection do not run in parallel with each other, so no test can have its rows restored underneath it halfway through.

Recreating the database per test would also isolate them, but it gives up the reason the collection fixture exists. Deleting and reinserting the seed rows is the other obvious route. I prefer updating in place, because it needs no assumption about which tables may refer to an app, a workflow or a to-do. Only two kinds of column are altered by these tests, statusid and todoopencount, so three short update statements are enough. The price is that a future test altering something else has to extend that step, and the comment on it should say so.

In-place updates work best if no test adds rows of its own, so workflow 2 moves from the empty-list test into the seed. It keeps its name, its status of 1 and its missing app group. I leave it as a separate insert that does not mention appgroup, so the column gets the same default as before and not a value I picked. Its presence should not disturb the first progress test, which asks for workflow 1 by id.

With two workflows always there, the empty-list test can check what its name promises. At present it looks only at workflow 2, although "every workflow" includes workflow 1. Both start at 1 and neither is listed in "[]", so both should be at 2 afterwards. I keep the existing check and put the other one beside it.

The action test gets a before and an after. Before the call, workflow 1 is at 1 and app 5 at 0. After it they are at 2 and 1, as the test already states. I also want a bystander of each kind, because nothing there now would notice a provider that switched every app. App 900, named in no app group, should stay at 0, and workflow 2 should stay at 1. The id 900 is deliberately far from 5, so it is unlikely to meet anything the tenant script inserts.

Workflow 2 can also carry a progress case. The only percentage checked today is 100m / 3, from one finished to-do out of three. If workflow 2 holds two to-dos whose queries both find rows, two finished out of two gives 100. That pins the upper end and also that only the requested workflow's to-dos are counted, since counting all five would give 60. I sort the names before comparing, because the order of completed to-dos is not something this case is about.

For the refused to-do, the present test reads only the message. A manager could return "Work Flow ToDo is not Open Task Type" and still have raised the count. To-do 1 is seeded with 0, so reading 0 after the refusal closes that gap. I do not add a case that passes false for the last argument, because these tests do not establish what that should do to the count.

The restoring step deserves its own test, since every other test now leans on it. It opens to-do 3, deactivates the workflows through the manager, and checks that both changes really took hold. It then restores and expects 0 for the to-do and 1 for each workflow. Without the checks in the middle it could pass on rows that never moved. The app status is not covered there, but the action test reads it at 0 before its call.

Finally, the comments have to follow. The header says four tests share the rows and see each other's changes, which stops being true, and the class summary speaks of one app and one workflow. The note on the seed explains to-do 1 by app 5 alone, while two apps now make its query find rows. All three should describe the new arrangement. No production code is involved, and the existing assertions all stay as strict as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds one tenant database for the workflow tests and checks the automation progress manager
- * against it. The collection fixture makes it once from the tenant script and fills it with app 5,
- * workflow 1 grouping that app, and three to-dos. All four tests share that database and its rows,
- * so changes made by one test, such as a status or an open count, stay for the others. The manager
- * is resolved from the container; the action provider is created by its type name.
+ * against it. The collection fixture makes it once from the tenant script and fills it with apps 5
+ * and 900, workflow 1 grouping app 5 with three to-dos, and workflow 2 with two to-dos and no app
+ * group. All tests share that database and its rows, but the statuses and open counts are put back
+ * before each test, so none of them sees what another one changed. The manager is resolved from the
+ * container; the action provider is created by its type name.
  */
 using System.Dynamic;
 using Ellano.Core.Helpers;
@@ -21,6 +22,7 @@
     /// <summary>
     /// A tenant database (tenant 90015, apart from the ids the program gives its tenants: the database registry is the test process's) made from the tenant script, with an app
     /// and a workflow of three to-dos: one whose query finds rows, one whose query finds none, and an open task.
+    /// Beside them are a second app, in no app group, and a second workflow whose two to-dos both find rows.
     /// </summary>
     public class WorkflowFixture
     {
@@ -29,20 +31,35 @@
             // Recreates the database from the template and registers it as tenant 90015 with the
             // data layer in the container.
             TenantFixture.TenantDatabase(TestDb.Workflow, "90015");
-            // To-do 1 selects from the table that gets app 5, so it finds a row. To-do 2 selects
-            // from the contacts table, which is left with no rows here. To-do 3 has no query and
-            // is the open task. "index" is quoted because it is an SQL keyword.
-            Sql(TestDb.Workflow, @"insert into ellano_installedapps (installedappid, apptitle, statusid) values (5, 'Leads', 0);
+            // To-do 1 selects from the table that gets apps 5 and 900, so it finds rows. To-do 2
+            // selects from the contacts table, which is left with no rows here. To-do 3 has no query
+            // and is the open task. To-dos 4 and 5 belong to workflow 2 and select from tables
+            // filled here, so both find rows. "index" is quoted because it is an SQL keyword.
+            Sql(TestDb.Workflow, @"insert into ellano_installedapps (installedappid, apptitle, statusid) values (5, 'Leads', 0), (900, 'Invoices', 0);
+                insert into ellanoautomationutilities_workflows (workflowid, name, statusid) values (2, 'Follow-up', 1);
                 insert into ellanoautomationutilities_workflows (workflowid, name, appgroup, statusid) values (1, 'Onboarding', '5', 1);
                 insert into ellanoautomationutilities_progesstodos (todoid, workflowid, name, query, ""index"", taskopen, todoopencount)
                     values (1, 1, 'has apps', 'select 1 from ellano_installedapps', 1, false, 0),
                            (2, 1, 'has contacts', 'select 1 from galmeliocrm_contacts', 2, false, 0),
-                           (3, 1, 'opened task', null, 3, true, 0);");
+                           (3, 1, 'opened task', null, 3, true, 0),
+                           (4, 2, 'has any app', 'select 1 from ellano_installedapps', 1, false, 0),
+                           (5, 2, 'has any workflow', 'select 1 from ellanoautomationutilities_workflows', 2, false, 0);");
             // Register runs after TenantDatabase has put the data layer into the container.
             DependencyConfig.Register();
         }
 
         public static AppIdentity Identity() => new AppIdentity("tester", 1) { TenantId = 90015, IsAdmin = true };
+
+        /// <summary>
+        /// Puts the statuses and open counts back to the values the constructor gave them. Rows are
+        /// only updated, so a test that changes anything else has to have it restored here too.
+        /// </summary>
+        public static void Reset()
+        {
+            Sql(TestDb.Workflow, @"update ellano_installedapps set statusid = 0 where installedappid in (5, 900);
+                update ellanoautomationutilities_workflows set statusid = 1 where workflowid in (1, 2);
+                update ellanoautomationutilities_progesstodos set todoopencount = 0 where workflowid in (1, 2);");
+        }
 
         /// <summary>
         /// Fills an ExpandoObject from name/value pairs, in the shape the manager and provider take
@@ -69,6 +86,9 @@
         // The generic route calls the registered manager's attributed methods, some of them outside the interface.
         private readonly AutomationProgressManager _progress = (AutomationProgressManager)DependencyConfig.Resolve<IAutomationProgressManager>();
 
+        // xUnit makes a new instance for every test, so this runs before each one.
+        public AutomationProgressTests() => WorkflowFixture.Reset();
+
         [Fact]
         public async Task WorkflowProgressCountsToDosWhoseQueryFindsRows()
         {
@@ -82,6 +102,17 @@
         }
 
         [Fact]
+        public async Task WorkflowProgressIsAHundredWhenEveryToDoFindsRows()
+        {
+            var details = (await _progress.GetWorkFlowToDosDetailsAsync(SelectRequest.NewRequest(WorkflowFixture.Identity()), 2)).Result;
+
+            // Both to-dos of workflow 2 find rows; those of workflow 1 are not counted with them.
+            Assert.Equal(new[] { "has any app", "has any workflow" },
+                ((List<Ellano.Platform.AutomationUtilities.Infos.AutomationToDo>)details["completedTodos"]).Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(100m, (decimal)details["percentage"], 10);
+        }
+
+        [Fact]
         public async Task OpenCountChangesOnlyForOpenTaskToDos()
         {
             var request = ActionRequest.NewRequest(WorkflowFixture.Identity());
@@ -89,19 +120,20 @@
             Assert.Equal(1, Sql(TestDb.Workflow, "select todoopencount from ellanoautomationutilities_progesstodos where todoid = 3"));
             // To-do 1 is not an open task, so the manager refuses it with this message.
             Assert.Equal("Work Flow ToDo is not Open Task Type", (await _progress.UpdateToDoOpenCountAsync(request, 1, true)).Message);
+            // The refusal leaves its count alone.
+            Assert.Equal(0, Sql(TestDb.Workflow, "select todoopencount from ellanoautomationutilities_progesstodos where todoid = 1"));
         }
 
         [Fact]
         public async Task AnEmptyWorkflowListDeactivatesEveryWorkflowThatIsNotPreActive()
         {
-            // Workflow 2 starts at status 1 and has no app group.
-            Sql(TestDb.Workflow, "insert into ellanoautomationutilities_workflows (workflowid, name, statusid) values (2, 'Follow-up', 1)");
-
+            // Both workflows start at status 1; workflow 1 has an app group and workflow 2 has none.
             // "workflowids" is a JSON array given as a string; here it is empty.
             var response = await _progress.UpdateWorkFlowsStatusAsync(ActionRequest.NewRequest(WorkflowFixture.Identity()), WorkflowFixture.Obj(("workflowids", "[]")));
 
             Assert.Equal(ResponseStatus.Success, response.Status);
             Assert.Equal(2, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 2"));
+            Assert.Equal(2, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 1"));
         }
 
         [Fact]
@@ -113,6 +145,8 @@
             // The keys are those the provider is given in this test: app group 5, empty dashboard
             // and report groups, and workflow 1.
             var obj = WorkflowFixture.Obj(("appgroup", "5"), ("dashboardgroup", ""), ("reportgroup", ""), ("workflowid", "1"));
+            Assert.Equal(1, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 1"));
+            Assert.Equal(0, Sql(TestDb.Workflow, "select statusid from ellano_installedapps where installedappid = 5"));
             var response = await provider.ExecuteAsync(ActionRequest.NewRequest(WorkflowFixture.Identity()), new FormActionProviderObject { RequestObject = obj });
 
             // The result's PkValue is expected to be the workflow id, 1.
@@ -120,6 +154,26 @@
             // Workflow 1 goes from status 1 to 2, and app 5 in its app group goes from 0 to 1.
             Assert.Equal(2, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 1"));
             Assert.Equal(1, Sql(TestDb.Workflow, "select statusid from ellano_installedapps where installedappid = 5"));
+            // Workflow 2 and app 900 are not named in the request and keep their statuses.
+            Assert.Equal(1, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 2"));
+            Assert.Equal(0, Sql(TestDb.Workflow, "select statusid from ellano_installedapps where installedappid = 900"));
+        }
+
+        [Fact]
+        public async Task ResetPutsBackWhatTheManagerChanged()
+        {
+            var request = ActionRequest.NewRequest(WorkflowFixture.Identity());
+            await _progress.UpdateToDoOpenCountAsync(request, 3, true);
+            await _progress.UpdateWorkFlowsStatusAsync(request, WorkflowFixture.Obj(("workflowids", "[]")));
+            // The rows have really moved, so the checks after the reset mean something.
+            Assert.Equal(1, Sql(TestDb.Workflow, "select todoopencount from ellanoautomationutilities_progesstodos where todoid = 3"));
+            Assert.Equal(2, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 2"));
+
+            WorkflowFixture.Reset();
+
+            Assert.Equal(0, Sql(TestDb.Workflow, "select todoopencount from ellanoautomationutilities_progesstodos where todoid = 3"));
+            Assert.Equal(1, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 1"));
+            Assert.Equal(1, Sql(TestDb.Workflow, "select statusid from ellanoautomationutilities_workflows where workflowid = 2"));
         }
     }
 }
